The diagnostics output box cannot be read while a tool is still writing to it. Every new line takes the keyboard focus, drops whatever text the user has selected and scrolls to the bottom, so going back to an earlier message or copying it is a race. Let the user pause the output from the pane itself. While it is paused the box should stay put, and the pane should show how many lines are waiting. Resuming should show them in order. Clearing the output should also drop waiting lines. Output starts unpaused and then behaves as it does today.

WriteLine does four things to the output box on each call. It selects the control, which moves the focus there, it appends the string and a line ending, it sets a zero-length selection just before the end of the text, and it scrolls to that caret. That is right for someone watching the tail of the output. It is wrong for someone who has scrolled up to read a message or is dragging over a few lines to copy them, because the next line undoes both.

Take a box holding "alpha" and "beta", each with its two-character line ending, so 13 characters, with "alpha" selected at position 0, length 5. Under the present lines WriteLine("gamma") brings the text to 20 characters and calls Select(19, 0). The selection of "alpha" is gone and the view is at the bottom. Nothing in the pane lets the user ask for anything else, since the lower panel holds only the text box.

The first idea is to keep appending but skip the final Select and ScrollToCaret when the user does not want to follow. That is not enough. AppendText itself works by moving the selection to the end of the text and inserting there, so the selection is lost and the view can move anyway. Saving and restoring the selection around it brings the caret back, but not the exact scroll position, and the box would flicker on each line. Doing it properly takes native messages, which is a lot of machinery for a diagnostics pane.

Holding the lines back is simpler and exact. While the output is paused, WriteLine puts the line and its ending into a StringBuilder and never touches the text box. Selection, scroll position and focus survive because no code goes near them. On resume the held text goes into the box in one AppendText call, in the order it was written, and the view goes to the end just as it does after an ordinary line.

With the same example and the output paused, WriteLine("gamma") leaves the box at 13 characters with "alpha" still selected, and the button reads "Pause Output (1 waiting)". A following WriteLine("delta") changes only the number, to 2. On resume the 14 held characters are appended, the text is 27 characters long and the caret goes to 26. That is the same text and caret position the present code reaches after those two calls, so pausing delays the output and does not alter it.

For the control itself I considered a context menu on the text box. Assigning one replaces the standard menu that a text box brings along, with its Copy and Select All entries, and copying is one of the main reasons to pause. I would have to rebuild those entries by hand. A small ToolStrip above the box leaves the standard menu alone, is always in sight and has room for the count. A toggle button with CheckOnClick also carries the paused state itself, so I need no separate flag that could drift from what the user sees.

Docking order matters here. WinForms lays out docked siblings starting from the back of the z-order, which is the control added last. The text box uses DockStyle.Fill, so the strip has to be added to Panel2 after it. The strip then takes its height at the top and the box fills what is left. In the opposite order the strip would cover the first lines of the box. That is easy to break later, so it deserves a comment at that spot.

Clearing needs a decision. If ClearDiagnosticOutput emptied only the box, lines written before the clear would turn up again on resume, below an output the caller believes to be empty. So clearing drops the held lines and resets the count as well. It does not end the pause, because that is the user's choice, and lines written after the clear are held and counted from one again. The box itself is still cleared at once, paused or not.

Resuming with nothing waiting should do nothing to the box. Otherwise pressing the button twice would throw away the selection the user paused to keep, so the handler returns early when the count is zero. The same early return covers the moment the button goes down. Building the strip also starts from an empty hold, so a text box created afresh never receives leftovers meant for an earlier one.

The signatures of WriteLine and ClearDiagnosticOutput stay as they are, so their callers need no change. With the button up, WriteLine makes the same sequence of calls on the box as before. The last two move into a helper because the resume path needs them too. Held lines touch only a StringBuilder, a counter and the button text. The button is a UI element just like the box, so WriteLine still belongs on the UI thread, and I add no locking.

The count is of WriteLine calls, so a string with embedded line breaks counts as one. That is good enough for telling the user that something is waiting. The hold has no limit, but neither does this code limit the box, and the same text would otherwise sit there. The button caption is a literal in the code. The resource file would be the better home if the tool is translated, but that means touching another file, so I leave it for whoever takes up translation.

A test should build the strip and the box, write two lines, pause, write two more, and check that text and selection are unchanged and the caption shows two waiting. After resuming, the text should equal all four lines in order and the caption should be plain again. A second case clears while paused, resumes and expects an empty box. A third pauses and resumes without any writes and expects the selection to survive. The docking is best checked by eye, with the first line of output fully visible under the strip.

@@ -4,11 +4,14 @@
  * view in the left toolbox panel, with the diagnostics tree on top and a read-only text box below.
  * Other code reaches that text box through Instance, WriteLine and ClearDiagnosticOutput, so
  * output works only after OnCreateUI has built it and until deactivation clears Instance.
+ * A toggle button above the text box pauses the output: lines written meanwhile are held back and
+ * shown in order when the user resumes it.
  */
 namespace Autodesk.Catalyst.Tools.Diagnostics.PlugIn
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     using Components.Controls.Objects;
@@ -27,6 +30,15 @@
 
         private Components.Framework.Objects.Application mApplication = null;
         private TextBox _textOutput = null;
+        /// <summary>
+        /// Pauses the output while it is checked; its text shows how many lines are waiting.
+        /// </summary>
+        private ToolStripButton _pauseButton = null;
+        /// <summary>
+        /// Lines written while the output is paused, each with its line ending, in writing order.
+        /// </summary>
+        private readonly StringBuilder _heldOutput = new StringBuilder();
+        private int _heldLineCount = 0;
         /// <summary>
         /// Set on activation and reset to null on deactivation; callers of Instance must handle
         /// null outside that window.
@@ -97,6 +109,9 @@
                 _textOutput.Font = new Font("Consolas", 10.0f);
                 _textOutput.ScrollBars = ScrollBars.Both;
                 splittContainer.Panel2.Controls.Add(_textOutput);
+                // The strip must be added after the text box: it then docks first, and the box
+                // fills only the space below it.
+                splittContainer.Panel2.Controls.Add(CreateOutputToolStrip());
                 splittContainer.Panel2MinSize = 0;
                 splittContainer.SplitterWidth = 6;
                 // The pane is added under a fixed identifier and then given its display name and
@@ -150,16 +165,78 @@
         internal void ClearDiagnosticOutput()
         {
             _textOutput.Clear();
+            // Lines still waiting were written before the clear, so they must not show up later.
+            DiscardHeldOutput();
         }
 
         internal void WriteLine(string s)
         {
-            // Focus moves to the box before appending. After each line, a zero-length selection
-            // places the caret near the end of the text and scrolls it into view, so the latest
-            // output stays visible.
+            // While paused, the box keeps its text, selection and scroll position, and the focus
+            // stays where it is.
+            if (_pauseButton.Checked)
+            {
+                _heldOutput.AppendLine(s);
+                _heldLineCount++;
+                UpdatePauseButtonText();
+                return;
+            }
+
+            // Focus moves to the box before appending.
             _textOutput.Select();
             _textOutput.AppendText(s);
             _textOutput.AppendText(Environment.NewLine);
+            ScrollToLatestOutput();
+        }
+
+        #endregion
+        #region Private Methods
+
+        private ToolStrip CreateOutputToolStrip()
+        {
+            _pauseButton = new ToolStripButton();
+            _pauseButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _pauseButton.CheckOnClick = true;
+            _pauseButton.CheckedChanged += OnPauseCheckedChanged;
+            // A new text box starts with nothing waiting; this also sets the button text.
+            DiscardHeldOutput();
+
+            var strip = new ToolStrip();
+            strip.Dock = DockStyle.Top;
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add(_pauseButton);
+            return strip;
+        }
+
+        private void OnPauseCheckedChanged(object sender, EventArgs e)
+        {
+            // With nothing waiting, a resume leaves the selection in the box alone.
+            if (_pauseButton.Checked || _heldLineCount == 0)
+                return;
+
+            _textOutput.Select();
+            _textOutput.AppendText(_heldOutput.ToString());
+            ScrollToLatestOutput();
+            DiscardHeldOutput();
+        }
+
+        private void DiscardHeldOutput()
+        {
+            _heldOutput.Length = 0;
+            _heldLineCount = 0;
+            UpdatePauseButtonText();
+        }
+
+        private void UpdatePauseButtonText()
+        {
+            _pauseButton.Text = _heldLineCount == 0
+                ? "Pause Output"
+                : string.Format("Pause Output ({0} waiting)", _heldLineCount);
+        }
+
+        private void ScrollToLatestOutput()
+        {
+            // A zero-length selection places the caret near the end of the text and scrolls it
+            // into view, so the latest output stays visible.
             _textOutput.Select(_textOutput.Text.Length - 1, 0); // selects, but doesn't highlight
 
             _textOutput.ScrollToCaret();
